The insert and update methods for canteen rates each build the same block of thirteen input parameters by hand. That block runs from the rate id and division through the date, rate type, the eight item rates and the rate class, and it appears twice. Any new rate column or fix to one of these bindings has to be repeated in both places, or insert and update drift apart without anyone noticing. The shared block should be defined once. Both procedures must still receive exactly the parameters they get today, in the same order.

Today ADM_RATE_CANTInsert and ADM_RATE_CANTUpdate both start the same way. They clear the shared helper and declare PO_VC_ERRORBUF and PO_RETCODE as outputs. Then each adds PI_RATE_ID, PI_DIVISION_ID, PI_DATE, PI_RATE_TYPE, PI_ITEM_RATE through PI_ITEM_RATE7 and PI_RATE_CLASS, each copied from the matching entity property. After that the two methods go separate ways. The insert adds the employee, mobile, IMEI, quantity and remark fields plus both audit pairs. The update adds only the last-updated pair.

The duplicated run has thirteen lines and is identical in the two methods. The one difference is that the insert carries a comment explaining that PI_DATE is filled from ENTRY_DATE. The update has the same mapping with no comment, so a reader of the update has to work out the odd name pairing alone. That is the weakness I want to remove: the rate columns are described twice.

I plan to pull those thirteen calls into one private method on the class. It adds them to objSqlHelper in exactly the current order, and both insert and update call it right after their two output parameters. The ENTRY_DATE comment moves into the new method, so it now covers both callers. Because the method is an instance member, objSqlHelper inside it resolves to the field. That field is the helper insert and update already use, so the parameters land on the same object as before.

I considered a broader helper that also clears the parameters and declares the two outputs, since insert, update and delete all repeat those three lines. I decided against it. Delete then adds only PI_RATE_ID, so a combined helper would either have to skip the rate block for delete or take a flag. That mixes two concerns and hides the distinctive part of each method. I also considered folding the division-only selects together, but they use a local SqlHelperNonStatic that shadows the field, and they are a separate concern. Keeping the new method to the rate columns alone leaves each public method readable at a glance.

Order matters here. The parameters are probably bound by name, but I cannot rule out that the package procedures or the helper rely on position. So the new method must keep RATE_ID, DIVISION_ID, DATE, RATE_TYPE, the item rates in ascending order, then RATE_CLASS. The caller must still declare the outputs first and add its own tail afterwards. The insert summary says the two outputs come before any input, and that stays true. I will adjust the update summary so it says the shared fields come from the same place as the insert's.

Take an entity with RATE_ID 5, DIVISION_ID 2 and ITEM_RATE3 12.5. Under the present lines the update sends PO_VC_ERRORBUF, PO_RETCODE, then PI_RATE_ID 5, PI_DIVISION_ID 2, PI_DATE from ENTRY_DATE, PI_RATE_TYPE, PI_ITEM_RATE and onward with PI_ITEM_RATE3 at 12.5, then PI_RATE_CLASS, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. After the change the call sends the same sequence, because the new method emits those thirteen entries exactly where the inline lines stood. For the insert, the same thirteen entries are followed by PI_EMP_NAME through PI_LAST_UPDATE_DATE, as now.

Nothing public changes. The business layer still constructs the DAL and calls ADM_RATE_CANTInsert and ADM_RATE_CANTUpdate with the same entity, and each returns the ExecuteNonquery string unchanged. Exceptions still come out of the bare throw in each method's catch. The new call sits inside the try, so a failure while adding a parameter is rethrown exactly as before. The select methods are untouched and must not call the new method, since their local helper is a different object.

A test should record the parameter names and values each method hands to the helper, for a populated entity. It should then assert that the insert's list and the update's list match the current lists entry for entry, including position. It should also check that the thirteen shared entries are identical between the two, so a future addition to the rate block reaches both procedures.

@@ -41,21 +41,7 @@
 				{
 					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-					objSqlHelper.CreateInParameter("PI_RATE_ID", objBE_ADM_RATE_CANT.RATE_ID);
-					objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_CANT.DIVISION_ID);
-					// The procedure's PI_DATE parameter is filled from the entity's ENTRY_DATE
-					// property.
-					objSqlHelper.CreateInParameter("PI_DATE", objBE_ADM_RATE_CANT.ENTRY_DATE);
-					objSqlHelper.CreateInParameter("PI_RATE_TYPE", objBE_ADM_RATE_CANT.RATE_TYPE);
-					objSqlHelper.CreateInParameter("PI_ITEM_RATE", objBE_ADM_RATE_CANT.ITEM_RATE);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE1", objBE_ADM_RATE_CANT.ITEM_RATE1);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE2", objBE_ADM_RATE_CANT.ITEM_RATE2);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE3", objBE_ADM_RATE_CANT.ITEM_RATE3);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE4", objBE_ADM_RATE_CANT.ITEM_RATE4);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE5", objBE_ADM_RATE_CANT.ITEM_RATE5);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE6", objBE_ADM_RATE_CANT.ITEM_RATE6);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE7", objBE_ADM_RATE_CANT.ITEM_RATE7);
-                    objSqlHelper.CreateInParameter("PI_RATE_CLASS", objBE_ADM_RATE_CANT.RATE_CLASS);
+					AddRateParameters(objBE_ADM_RATE_CANT);
                     objSqlHelper.CreateInParameter("PI_EMP_NAME", objBE_ADM_RATE_CANT.EMP_NAME);
                     objSqlHelper.CreateInParameter("PI_MOBILE_DET", objBE_ADM_RATE_CANT.MOBILE_DET);
                     objSqlHelper.CreateInParameter("PI_TRANS_TYPE", objBE_ADM_RATE_CANT.TRANS_TYPE);
@@ -76,6 +62,30 @@
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// Adds the rate fields that the insert and update procedures both take, from RATE_ID
+			/// through RATE_CLASS, to the shared helper in the order both procedures expect. The
+			/// caller clears the parameters and declares the output parameters before calling it.
+			/// </summary>
+			private void AddRateParameters(BE_ADM_RATE_CANT objBE_ADM_RATE_CANT)
+			{
+				objSqlHelper.CreateInParameter("PI_RATE_ID", objBE_ADM_RATE_CANT.RATE_ID);
+				objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_CANT.DIVISION_ID);
+				// The procedure's PI_DATE parameter is filled from the entity's ENTRY_DATE
+				// property.
+				objSqlHelper.CreateInParameter("PI_DATE", objBE_ADM_RATE_CANT.ENTRY_DATE);
+				objSqlHelper.CreateInParameter("PI_RATE_TYPE", objBE_ADM_RATE_CANT.RATE_TYPE);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE", objBE_ADM_RATE_CANT.ITEM_RATE);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE1", objBE_ADM_RATE_CANT.ITEM_RATE1);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE2", objBE_ADM_RATE_CANT.ITEM_RATE2);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE3", objBE_ADM_RATE_CANT.ITEM_RATE3);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE4", objBE_ADM_RATE_CANT.ITEM_RATE4);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE5", objBE_ADM_RATE_CANT.ITEM_RATE5);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE6", objBE_ADM_RATE_CANT.ITEM_RATE6);
+				objSqlHelper.CreateInParameter("PI_ITEM_RATE7", objBE_ADM_RATE_CANT.ITEM_RATE7);
+				objSqlHelper.CreateInParameter("PI_RATE_CLASS", objBE_ADM_RATE_CANT.RATE_CLASS);
+			}
             
 			/// <summary>
 			/// Looks up rows by item, supplier, division, weight bounds and courier zone. The local
@@ -110,7 +120,8 @@
 			}
 			
 			/// <summary>
-			/// Sends the same rate fields as the insert, but only the last-updated audit pair.
+			/// Sends the same rate fields as the insert, added by the same shared method so the two
+			/// stay in step, but only the last-updated audit pair.
 			/// EMP_NAME, MOBILE_DET, TRANS_TYPE, IMEI_NO, MOB_QTY, REMARK and the created-by pair
 			/// are not passed here. The result string from ExecuteNonquery is returned unchanged.
 			/// </summary>
@@ -121,19 +132,7 @@
 				{
 					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-					objSqlHelper.CreateInParameter("PI_RATE_ID", objBE_ADM_RATE_CANT.RATE_ID);
-					objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_RATE_CANT.DIVISION_ID);
-					objSqlHelper.CreateInParameter("PI_DATE", objBE_ADM_RATE_CANT.ENTRY_DATE);
-					objSqlHelper.CreateInParameter("PI_RATE_TYPE", objBE_ADM_RATE_CANT.RATE_TYPE);
-					objSqlHelper.CreateInParameter("PI_ITEM_RATE", objBE_ADM_RATE_CANT.ITEM_RATE);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE1", objBE_ADM_RATE_CANT.ITEM_RATE1);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE2", objBE_ADM_RATE_CANT.ITEM_RATE2);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE3", objBE_ADM_RATE_CANT.ITEM_RATE3);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE4", objBE_ADM_RATE_CANT.ITEM_RATE4);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE5", objBE_ADM_RATE_CANT.ITEM_RATE5);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE6", objBE_ADM_RATE_CANT.ITEM_RATE6);
-                    objSqlHelper.CreateInParameter("PI_ITEM_RATE7", objBE_ADM_RATE_CANT.ITEM_RATE7);
-                    objSqlHelper.CreateInParameter("PI_RATE_CLASS", objBE_ADM_RATE_CANT.RATE_CLASS);
+					AddRateParameters(objBE_ADM_RATE_CANT);
 					objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_RATE_CANT.LAST_UPDATED_BY);
 					objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_ADM_RATE_CANT.LAST_UPDATE_DATE);
 					string returnvalue = objSqlHelper.ExecuteNonquery("ADM_RATE_CANTEEN_MASTER_PKG.ADM_RATE_CANT_UPDATE_PRC");
